The resource helpers give callers no control over how long loaded assets live. The async loaders always release the operation handle as soon as the callback returns, so an asset kept past the callback can be unloaded underneath the caller. The synchronous loaders never release anything, not even after a failed load, so every call leaks a handle.

Callers need a way to keep assets from any load (sync or async) alive, and then hand them back when they are done. Failed loads should clean up after themselves. Existing async calls must behave exactly as they do now.

Today the class has two opposite lifetime policies, and neither one is chosen by the caller. The synchronous methods call WaitForCompletion and then return either op.Result or a fresh List built from it. The handle is simply dropped. Nobody can release it later, because for the list overloads the caller only holds a copy and not the handle's own result. The async methods go the other way. They invoke the callback and then call Addressables.Release(op) at once. The comment on the single-asset version admits that the asset may be unloaded once no other handle holds it, and tells callers to use it inside the callback.

That leaves two real problems. The first is that nothing loaded asynchronously can safely outlive its callback. That is awkward for anything that loads a set of assets by label and then spawns from them over several frames. The second is that the synchronous loaders leak. Even on failure, where the result is default or null, the failed handle is never released. Successful synchronous list loads cannot be released by the caller at all, because the returned List<T> is not the object Addressables knows about.

I want one lifetime model. Any successful load can be retained, and the caller gives it back through the utility when it is done. For single assets this is easy. Addressables.Release accepts the loaded object itself and finds the handle that produced it. So a ReleaseAsset<T>(T asset) that forwards to Addressables.Release(asset) is enough. It covers both LoadAssetSynchronous and a retained LoadAssetAsync.

Lists need more work, since the utility returns a copy. I will keep a private static dictionary from the returned list instance to the AsyncOperationHandle behind it. A small RetainList helper builds the List<T> from op.Result, records the handle under that exact list object and returns it. ReleaseAssets<T>(List<T> assets) looks the list up, removes the entry and releases the handle. List<T> does not override Equals, so the dictionary keys are compared by reference. Two loads of the same label therefore get two separate entries, each releasing its own handle. That matches Addressables' reference counting. The generic handle converts implicitly to the non-generic AsyncOperationHandle, so one dictionary serves every T.

I considered other designs. I could return the raw handle from new overloads, or hand back a wrapper object that owns the handle. Either would spread Addressables types into every caller and duplicate all six methods. The file's whole point is to hide handles behind plain results and callbacks. Keying on the list the caller already holds keeps that promise. I also considered changing the async default to "keep loaded". But some callers pass a plain callback and rely on the current release behaviour, for example the label loads of "blue" and "ghost" in the tests. Flipping the default would silently turn those into leaks.

For the async methods I add an optional trailing parameter, bool keepLoaded = false. Because it comes after the callback and has a default, a call like LoadAssetsAsync<string>("blue", l => many = l) compiles unchanged and behaves as it does today. The callback gets a new List copied from op.Result, and the handle is released right after. When keepLoaded is true and the load succeeded, the list methods pass RetainList(op) to the callback and skip the release. The single-asset method also skips the release, and the caller later uses ReleaseAsset. The release condition becomes "not keepLoaded, or not succeeded". So a failed load is always released, whatever the flag says, because there is nothing to hand back.

Order matters in the async list path. RetainList registers the handle before onCompleted runs. A callback that decides on the spot it does not need the assets can therefore call ReleaseAssets on the list it was given, and that works. If the registration happened after the callback, that early release would log a warning and the handle would leak.

For the synchronous methods the success paths keep returning the same values. The single-asset one still returns op.Result. The list ones now return RetainList(op), which holds the same elements as before but is also registered. Each failure branch gains Addressables.Release(op) after the existing Debug.LogError, and then returns default or null as before. This fixes the leak on failure without changing anything the caller sees. On success the handle was never released before, and it still is not released now. The only difference is that the caller can now release it.

A worked example: a synchronous load of label "ghost" that matches nothing. Today it logs "Failed to load assets with labels: ghost" or the single-label form, returns null, and leaves a failed handle alive forever. Afterwards it logs the same text, releases the handle and returns null. A second example: LoadAssetsAsync<string>("blue", cb, keepLoaded: true) with two matching assets. Today the flag does not exist, cb gets a two-element list, and the handle is released when cb returns. Afterwards cb gets a two-element list that is also a dictionary key, and the handle stays alive. Calling ReleaseAssets(list) releases it once. A second ReleaseAssets(list) finds no entry and only logs a warning, so it does not double-release.

On edge cases, ReleaseAssets(null) just returns. That fits the failure paths, which hand out null, so a caller can release whatever it got without checking. An unknown list gets a Debug.LogWarning rather than an exception. That is in keeping with how the file reports problems through Debug rather than by throwing. The single-asset path has no bookkeeping of its own, and Addressables handles a mismatched object on its own terms. The utility is only used from the main thread, like the rest of Addressables, so the static dictionary needs no locking.

Several comments become false and have to be rewritten. The file header says the async methods "then release the operation handle". It now needs to explain keepLoaded and the synchronous retention. The comment on the single-asset async release is rewritten around the flag. The one in the label overload saying the assets "are still subject to that release" becomes conditional. The sync label comment now mentions that the handle stays alive until ReleaseAssets. The Intersection comments stay as they are, since merge behaviour does not change.

Tests should pin down four things. A default async call still releases, so the existing "blue" and "ghost" cases keep their results: a list for "blue" and null for "ghost". A keepLoaded async call returns a list that ReleaseAssets accepts exactly once. A synchronous list result can be released through ReleaseAssets. And passing null or a foreign list to ReleaseAssets neither throws nor releases anything.

@@ -1,8 +1,11 @@
 /*
  * Wrappers over Unity Addressables for loading by address or by label. The synchronous methods
  * block with WaitForCompletion and return the result, or default or null after logging a failure.
- * The async ones pass the result, or default or null on failure, to the callback when the load
- * completes, then release the operation handle.
+ * A successful synchronous load keeps its handle alive until the caller hands the result back to
+ * ReleaseAsset or ReleaseAssets; a failed one is released at once. The async ones pass the result,
+ * or default or null on failure, to the callback when the load completes, then release the
+ * operation handle, unless keepLoaded is set and the load succeeded, in which case the result is
+ * retained the same way as a synchronous one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +15,29 @@
 
 public static class ResourcesUtility
 {
+    // Handles behind the lists handed to callers, keyed by the list instance itself, kept alive
+    // until ReleaseAssets is called with that same list.
+    private static readonly Dictionary<object, AsyncOperationHandle> retainedHandles = new Dictionary<object, AsyncOperationHandle>();
+
+    private static List<T> RetainList<T>(AsyncOperationHandle<IList<T>> op)
+    {
+        var assets = new List<T>(op.Result);
+        retainedHandles[assets] = op;
+        return assets;
+    }
+
     public static T LoadAssetSynchronous<T>(string assetName) 
     {
         var op = Addressables.LoadAssetAsync<T>(assetName);
         op.WaitForCompletion();
 
+        // On success the handle stays alive until ReleaseAsset is called with the returned asset.
         if (op.Status == AsyncOperationStatus.Succeeded)
             return op.Result;
         else
         {
             Debug.LogError("Failed to load asset: " + assetName);
+            Addressables.Release(op);
             // default is null for reference types, so callers must check the result.
             return default;
         }
@@ -30,15 +46,16 @@
     public static List<T> LoadAssetsSynchronous<T>(string label) 
     {
         // The null argument means no per-asset callback; the result is copied into a new List for
-        // the caller.
+        // the caller, and the handle stays alive until ReleaseAssets is called with that list.
         var op = Addressables.LoadAssetsAsync<T>(label, null);
         op.WaitForCompletion();
 
         if (op.Status == AsyncOperationStatus.Succeeded)
-           return new List<T>(op.Result);
+            return RetainList(op);
         else
         {
             Debug.LogError("Failed to load assets with label: " + label);
+            Addressables.Release(op);
             return null;
         }
     }
@@ -51,14 +68,15 @@
         op.WaitForCompletion();
 
         if (op.Status == AsyncOperationStatus.Succeeded)
-            return new List<T>(op.Result);
+            return RetainList(op);
         else
         {
             Debug.LogError("Failed to load assets with labels: " + string.Join(", ", labels));
+            Addressables.Release(op);
             return null;
         }
     }
-    public static void LoadAssetAsync<T>(string assetName, System.Action<T> onCompleted)
+    public static void LoadAssetAsync<T>(string assetName, System.Action<T> onCompleted, bool keepLoaded = false)
     {
         var handle = Addressables.LoadAssetAsync<T>(assetName);
         handle.Completed += (AsyncOperationHandle<T> op) =>
@@ -72,33 +90,37 @@
                 Debug.LogError("Failed to load asset: " + assetName);
                 onCompleted?.Invoke(default(T));
             }
-            // Release runs right after the callback returns, so the asset may be unloaded once no
-            // other handle holds it; use it inside the callback.
-            Addressables.Release(op);
+            // Unless keepLoaded is set, release runs right after the callback returns, so the asset
+            // may be unloaded once no other handle holds it; use it inside the callback. With
+            // keepLoaded a successful handle stays alive until ReleaseAsset is called with the asset.
+            if (!keepLoaded || op.Status != AsyncOperationStatus.Succeeded)
+                Addressables.Release(op);
         };
     }
 
-    public static void LoadAssetsAsync<T>(string label, System.Action<List<T>> onCompleted)
+    public static void LoadAssetsAsync<T>(string label, System.Action<List<T>> onCompleted, bool keepLoaded = false)
     {
         var handle = Addressables.LoadAssetsAsync<T>(label, null);
         handle.Completed += op =>
         {
             if (op.Status == AsyncOperationStatus.Succeeded)
             {
-                // The list is copied before the handle is released, but the assets in it are still
-                // subject to that release.
-                onCompleted?.Invoke(new List<T>(op.Result));
+                // The list is copied for the caller. Without keepLoaded the handle is released after
+                // the callback and the assets in the list are subject to that release; with keepLoaded
+                // the handle is retained until ReleaseAssets is called with this list.
+                onCompleted?.Invoke(keepLoaded ? RetainList(op) : new List<T>(op.Result));
             }
             else
             {
                 Debug.LogError("Failed to load assets with label: " + label);
                 onCompleted?.Invoke(null);
             }
-            Addressables.Release(op);
+            if (!keepLoaded || op.Status != AsyncOperationStatus.Succeeded)
+                Addressables.Release(op);
         };
     }
 
-    public static void LoadAssetsAsync<T>(List<string> labels, System.Action<List<T>> onCompleted)
+    public static void LoadAssetsAsync<T>(List<string> labels, System.Action<List<T>> onCompleted, bool keepLoaded = false)
     {
         // Intersection mode here too, so an asset must carry every listed label to be returned.
         var handle = Addressables.LoadAssetsAsync<T>(labels, null, Addressables.MergeMode.Intersection);
@@ -106,14 +128,37 @@
         {
             if (op.Status == AsyncOperationStatus.Succeeded)
             {
-                onCompleted?.Invoke(new List<T>(op.Result));
+                onCompleted?.Invoke(keepLoaded ? RetainList(op) : new List<T>(op.Result));
             }
             else
             {
                 Debug.LogError("Failed to load assets with labels: " + string.Join(", ", labels));
                 onCompleted?.Invoke(null);
             }
-            Addressables.Release(op);
+            if (!keepLoaded || op.Status != AsyncOperationStatus.Succeeded)
+                Addressables.Release(op);
         };
     }
+
+    public static void ReleaseAsset<T>(T asset)
+    {
+        // Single assets are tracked by Addressables itself, keyed by the loaded object.
+        Addressables.Release(asset);
+    }
+
+    public static void ReleaseAssets<T>(List<T> assets)
+    {
+        if (assets == null)
+            return;
+
+        if (retainedHandles.TryGetValue(assets, out var handle))
+        {
+            retainedHandles.Remove(assets);
+            Addressables.Release(handle);
+        }
+        else
+        {
+            Debug.LogWarning("ReleaseAssets called with a list that is not held by a retained load.");
+        }
+    }
 }
